When the current bet is not one of the room's allowed bets, both bet buttons jump to the first allowed bet, so pressing up can lower the stake. Each press should move to the neighbouring allowed bet in the direction the player chose.

In OnClickChangeBet, nextBetIndex starts at 0 and the loop looks for the entry of _iBetAray equal to the current bet in tenths. The existing comment admits the gap: if the bet is not found, the index stays 0. The direction in downOrUp is then ignored, and up and down both ask for the first entry. The current bet and the allowed list are separate fields, and both probably come from the server, so nothing in this search guarantees that one contains the other.

Take an allowed list of 10, 20, 50 and an _iBetCount of 3.0, which is 30 in tenths. Today both directions leave the index at 0 and select 10, so an up press drops the bet from 3.0 to 1.0. With the new starting value, two entries lie below 30. Up gives index 2, which is 50, and down gives index 1, which is 20. A listed bet of 20 is still matched by the loop, so the fallback plays no part there.

I keep the loop and only replace its starting value, because that value already acts as the answer for an unmatched bet. Counting the lower entries in GetUnlistedBetIndex gives the position where the bet would sit. Stopping the main loop at the first larger entry would also work, but it could miss an exact match if the list were ever out of order. The fallback itself does assume ascending order, which is probably what the server sends, and its comment says so.

The helper can return -1 or the list length when the bet lies outside the whole range, and it relies on the caller wrapping those values. With the same list, 70 going up gives 3 and should wrap to the first entry, while 5 going down gives -1 and should wrap to the last. An empty list has no neighbour to offer and remains a separate matter. A test should pin both directions for 30, the two outer cases, and a listed bet stepping as before.

@@ -751,9 +751,10 @@
         {
             return;
         }
-        int nextBetIndex = 0;
+        int nextBetIndex = GetUnlistedBetIndex(downOrUp);
         // Finds the current bet, converted back to tenths, in the allowed list and steps by
-        // downOrUp. If the current bet is not found, the index stays 0.
+        // downOrUp. If the current bet is not found, the index keeps the neighbouring entry chosen
+        // above.
         for (int retItemIdx = 0; retItemIdx < _iBetAray.Length; retItemIdx++)
         {
             if (Convert.ToInt64(this._iBetCount * 10) == this._iBetAray[retItemIdx])
@@ -784,6 +785,25 @@
         JokerPokerHandle.Send (GameId, subCmd, param);
         IncreaseCmdSequence();
     }
+    /// <summary>
+    /// 当前下注不在列表中时，按方向取相邻下注的索引
+    /// </summary>
+    /// <param name="downOrUp"></param>
+    private int GetUnlistedBetIndex(int downOrUp)
+    {
+        // Assumes an ascending list. The result can be -1 or the list length, which the caller
+        // wraps around.
+        int lowerCount = 0;
+        for (int idx = 0; idx < _iBetAray.Length; idx++)
+        {
+            if (_iBetAray[idx] < Convert.ToInt64(this._iBetCount * 10))
+            {
+                lowerCount++;
+            }
+        }
+        return downOrUp > 0 ? lowerCount + downOrUp - 1 : lowerCount + downOrUp;
+    }
+
     /// <summary>
     /// 请求setAuto200次
     /// </summary>
